Only the two-pane arrangement keeps each window's engine state across a rearrange. It records every item's engine attachment before moving it and writes it back after docking. The three-pane arrangement, the 2x2 grid and the reset to a single tabbed document move windows just as much but never record or restore anything. Windows come out of those commands with whatever state the docking moves leave behind. All four layout commands should keep each moved window's engine auto-refresh setting as it was before the move. This should hold even when a docking call fails partway through.

Each layout handler in MainForm follows the same shape. It picks contents, either with GetRecentContents or by copying DockPanes. It calls ToggleRedraw and then places the items with ShowDocked, ShowBesidePane or ShowDockContentInPane inside a try. The finally hands the batch to ExecuteGuarded. ApplyRearrangeLayout also fills an engineStates array from IsEngineAttached for each item. Its own comment says this is so the state "can be written back after docking". ApplyReorderLayout, ApplyGridLayout and ResetLayout have no such array. They go straight from computing count to ToggleRedraw and the docking loop, and after ActivateDockContent they only call ResolveContents, or ClearContentList in the reset case. Their finally blocks contain nothing but ExecuteGuarded.

That is the gap. The three-pane and grid handlers move three or four windows between panes, and ResetLayout moves every entry of DockPanes into one document pane. The two-pane handler treats this kind of move as something the engine setting does not survive on its own. The other three moves are of the same kind, so their windows probably lose the setting too. A user who switches from the two-pane preset to the grid would see different results for the same windows. The state each window had before the move would simply not be reapplied.

I want all four handlers to do the same thing. Each records IsEngineAttached per item and moves the items. Each then calls SetEngineAutoRefresh with the recorded value for every item, sets restored to true, and only then continues with ResolveContents or ClearContentList. If an exception skips that point, the finally block checks restored and writes the states back there before ExecuteGuarded runs. The restored flag prevents a second write-back on the normal path. The write-back in finally covers a docking call that throws halfway, which is exactly when windows are most likely to be left in an odd state.

One detail I do not want to copy as it stands. In ApplyRearrangeLayout the capture loop sits inside the try, after ToggleRedraw. If IsEngineAttached threw for the second item, the array would hold one real value and default false values for the rest. The recovery path would then probably write false onto windows whose state was never read. I move the capture loop above ToggleRedraw in all four handlers. A failure while reading states then happens before anything is moved and before redraw is toggled. There is nothing to write back and no batch to apply or revert. Once the try is entered, the array is complete, so both the normal write-back and the one in finally use real values.

I considered factoring the capture and write-back into two private helpers shared by the four handlers. The loops are three lines each, though, and every handler in the file spells its loops out inline. The rearrange handler already has this exact shape inline. Keeping it inline leaves each handler readable on its own and matches the existing style. Using the same names, engineStates and restored, in every handler makes the shared pattern easy to spot.

For ApplyReorderLayout and ApplyGridLayout, the write-back goes right after ActivateDockContent(batch.list[count - 1]) and before ResolveContents. That is the same place the two-pane handler's comment implies, after docking and activation. For ResetLayout it goes after the loop that tabs the remaining entries into the first item's pane and before ClearContentList. The loop there runs from index 1 over the remaining entries, skipping the first one, which is docked by ShowDocked. ResetLayout's loops use the brace style already in that method, with braces aligned to the for, rather than the deeper indent the other handlers use.

ResetLayout has one extra case. It runs its body only when CountItems(batch.list) is at least 1, and SetLayoutVisible(false) stays outside that block. The new arrays and flags live inside the block, so an empty DockPanes still skips everything and only turns the layout flag off. With a single pane, count is 1. One state is recorded, the pane is docked as the document, and that one state is written back.

Take three contents A, B and C picked for the three-pane layout. Say IsEngineAttached returns true for A, false for B and true for C. Today ApplyReorderLayout docks A as the document, puts B to its right and puts C below B. After that, each window keeps whatever state the moves produced. With the new lines, engineStates is [true, false, true] before ToggleRedraw. After ActivateDockContent(C), SetEngineAutoRefresh is called with A/true, B/false and C/true, in that order, and then ResolveContents runs. Suppose instead that ShowBesidePane throws while placing C. Then restored is still false, and the finally block writes the same three values back before ExecuteGuarded runs.

For the grid with four contents, engineStates has four entries, and the same write-back covers all four. That includes the fourth item, which is docked below the second item's pane. With a reset over five DockPanes entries, all five states are captured from the copied list before any of them is docked. They are written back after the fifth entry has been tabbed in. The reset handler therefore restores every pane it moved, not just a preset subset.

The callers keep working unchanged. The preset code calls ResetLayout(sender, e), ApplyGridLayout(sender, e) and ApplyReorderLayout(sender.GetType(), null), and startup calls ApplyRearrangeLayout(null, EventArgs.Empty). No signature changes, and none of these handlers reads sender or args. The parameterless ResetLayout elsewhere is a different method and is not touched. The early returns for too few contents still come before any capture, so a short list still does nothing. The order of ResolveContents and ClearContentList, activation, and the ExecuteGuarded call in finally all stay as they are.

Behaviour that callers can observe changes in two ways. Reorder, grid and reset now call IsEngineAttached before the move and SetEngineAutoRefresh after it for every moved item. In the two-pane handler, reading the states now happens before ToggleRedraw instead of inside the try. If reading a state throws, the exception now propagates before redraw is toggled and before ExecuteGuarded runs, rather than after.

A test should arrange three, four and N contents with mixed attachment states and run each handler. It should check that every item afterwards has SetEngineAutoRefresh called with its recorded value, exactly once on the normal path. A second case should make a docking call throw for the last item. It should check that the states are still written back once, from finally, and that ExecuteGuarded still runs. A third case should make IsEngineAttached throw. It should check that no docking call, no ToggleRedraw and no ExecuteGuarded happen.

@@ -318,16 +318,17 @@
             SetLayoutVisible(true);
             var count = CountItems(batch.list);
             var engineStates = new bool[count];
+            for (var index = 0; index < count; index++)
+                {
+                    // Each item's engine attachment state is recorded before it is moved, so it
+                    // can be written back after docking. Reading happens before redraw is
+                    // toggled, so a failure here leaves nothing moved and nothing to write back.
+                    engineStates[index] = IsEngineAttached(batch.list[index]);
+                }
             var restored = false;
             ToggleRedraw();
             try
             {
-                for (var index = 0; index < count; index++)
-                    {
-                        // Each item's engine attachment state is recorded before it is moved, so
-                        // it can be written back after docking.
-                        engineStates[index] = IsEngineAttached(batch.list[index]);
-                    }
                 for (var index = 0; index < count; index++)
                     {
                         var content = batch.list[index];
@@ -393,6 +394,13 @@
             NotifyItems(this.DockPanes);
             SetLayoutVisible(true);
             var count = CountItems(batch.list);
+            var engineStates = new bool[count];
+            for (var index = 0; index < count; index++)
+                {
+                    // Recorded before redraw is toggled, so it can be written back after docking.
+                    engineStates[index] = IsEngineAttached(batch.list[index]);
+                }
+            var restored = false;
             ToggleRedraw();
             try
             {
@@ -421,10 +429,23 @@
                 this.ShowContentsAround(batch.list, batch.list[0]);
                 this.ActivateContents(batch.list);
                 ActivateDockContent(batch.list[count - 1]);
+                for (var index = 0; index < count; index++)
+                    {
+                        SetEngineAutoRefresh(batch.list[index], engineStates[index]);
+                    }
+                // If an exception skips this line, finally writes the states back instead.
+                restored = true;
                 this.ResolveContents(batch.list);
             }
             finally
             {
+                if (!restored)
+                {
+                    for (var index = 0; index < count; index++)
+                        {
+                            SetEngineAutoRefresh(batch.list[index], engineStates[index]);
+                        }
+                }
                 ExecuteGuarded(new Action(batch.ApplyBatch), new Action(batch.RevertBatch));
             }
         }
@@ -445,6 +466,13 @@
             NotifyItems(this.DockPanes);
             SetLayoutVisible(true);
             var count = CountItems(batch.list);
+            var engineStates = new bool[count];
+            for (var index = 0; index < count; index++)
+                {
+                    // Recorded before redraw is toggled, so it can be written back after docking.
+                    engineStates[index] = IsEngineAttached(batch.list[index]);
+                }
+            var restored = false;
             ToggleRedraw();
             try
             {
@@ -477,10 +505,23 @@
                 this.ShowContentsAround(batch.list, batch.list[0]);
                 this.ActivateContents(batch.list);
                 ActivateDockContent(batch.list[count - 1]);
+                for (var index = 0; index < count; index++)
+                    {
+                        SetEngineAutoRefresh(batch.list[index], engineStates[index]);
+                    }
+                // If an exception skips this line, finally writes the states back instead.
+                restored = true;
                 this.ResolveContents(batch.list);
             }
             finally
             {
+                if (!restored)
+                {
+                    for (var index = 0; index < count; index++)
+                        {
+                            SetEngineAutoRefresh(batch.list[index], engineStates[index]);
+                        }
+                }
                 ExecuteGuarded(new Action(batch.ApplyBatch), new Action(batch.RevertBatch));
             }
         }
@@ -499,6 +540,13 @@
             {
                 NotifyItems(batch.list);
                 var count = CountItems(batch.list);
+                var engineStates = new bool[count];
+                for (var index = 0; index < count; index++)
+                {
+                    // Recorded before redraw is toggled, so it can be written back after docking.
+                    engineStates[index] = IsEngineAttached(batch.list[index]);
+                }
+                var restored = false;
                 ToggleRedraw();
                 try
                 {
@@ -507,11 +555,24 @@
                     {
                         ShowDockContentInPane(batch.list[index], GetOwningPane(batch.list[0]), null);
                     }
+                    for (var index = 0; index < count; index++)
+                    {
+                        SetEngineAutoRefresh(batch.list[index], engineStates[index]);
+                    }
+                    // If an exception skips this line, finally writes the states back instead.
+                    restored = true;
                     // contentList is emptied, since no preset arrangement is active after a reset.
                     ClearContentList(this.contentList);
                 }
                 finally
                 {
+                    if (!restored)
+                    {
+                        for (var index = 0; index < count; index++)
+                        {
+                            SetEngineAutoRefresh(batch.list[index], engineStates[index]);
+                        }
+                    }
                     ExecuteGuarded(new Action(batch.ApplyBatch), new Action(batch.RevertBatch));
                 }
             }
